A category's RecordView element can only be read when its text is "True" or "False". XML commonly writes a boolean as 1 or 0, and people who edit configuration by hand tend to write yes or no. Any of these makes building the category from its XML fail with an exception, although the meaning is clear. Please let RecordView be read from 1/0 and yes/no as well, in any letter case. True and False must keep working, text with no clear meaning must still be rejected, and the XML we write must stay as it is.

The constructor that takes XML text walks through the child elements and, for RecordView, hands the element's text straight to Convert.ToBoolean. That method knows two words, True and False, in any letter case and with surrounding white space allowed. Everything else that is not null raises a FormatException. The comment above the constructor says as much and even gives "1" as an example of text that throws. So the limit is known, but it is a poor fit for a value that arrives as XML, where 1 and 0 are ordinary ways to write a boolean.

The cost is larger than one flag. The exception leaves the constructor, so the ID and Description that were read correctly are lost with it. ImageServerCategoryList builds its items by passing each element's text to this constructor inside an Add call, so the failure goes up into the list's own reading code. Unless something there catches it, which I still have to check, one category with a 1 in it probably stops the whole list from loading. That is a harsh result for a value whose meaning nobody would dispute.

I want the reading side to accept a small, fixed set of extra words: 1 and yes for true, 0 and no for false. I keep them in two private arrays beside the other fields, so the accepted vocabulary stands in one place and can be read at a glance. A private static method, ReadFlag, compares the text with those words and falls back to Convert.ToBoolean when none of them match. The RecordView case then calls ReadFlag in place of the direct conversion, and nothing else in the switch has to move.

The fallback matters more than it looks. I could list true and false among the words and throw my own exception at the end, but then I would be responsible for reproducing the existing behaviour, including the exception type and its text. By passing the untouched string on to Convert.ToBoolean, every input that is not one of the four new words gets exactly what it gets today. Another choice would be to catch the FormatException and leave the flag false. I reject that, because a misspelt "Ture" would then silently turn the flag off, and the person who wrote it would have no sign of the mistake. Converting through a number is no better: it would make 2 or -1 count as true, which nobody has asked for.

Two examples show the difference. With the text "1", the present case calls Convert.ToBoolean("1"), which throws, and no category is built. With ReadFlag, the first entry of _TrueWords matches, the method returns true and _RecordView becomes true. With the text " No ", the present line throws as well; the new method trims it to "No", finds no match among the true words, matches "no" among the false words without regard to case, and returns false. The text "True" matches none of the four words and goes on to Convert.ToBoolean, which returns true as before.

There are a few edges to keep straight. Convert.ToBoolean returns false for a null string, while calling Trim on null would fail, so the word comparison runs only when the text is not null and a null still reaches the fallback. An empty element matches no word and still throws; whether empty ought to mean "not set" is a separate question and I leave it alone. I trim before comparing so that the new words tolerate surrounding white space in the way True and False already do. The comparison is ordinal and ignores case, so the device's language setting cannot affect whether YES is recognised.

The writing side must not follow the reading side. ToXML writes _RecordView.ToString(), which gives True or False, and any program that reads the saved form with the stricter rule depends on that. A category read from 1 is therefore written back as True. That is a normalisation of the text and not a change of meaning, but it could surprise someone comparing files, so I put a short comment at that line to say it is deliberate.

The comment on the constructor has to change too, because its statement that "1" throws becomes false. I reword it to name the accepted forms and to keep the warning that other text still throws. The public surface does not grow: the arrays and the method are private, and the constructor keeps its signature, so the calls in ImageServerCategoryList compile as they are. The only thing a caller can notice is that some input which used to fail now yields a category.

A test should build a category from XML for each of 1, 0, yes and no, with a mixed-case and a padded variant, and check RecordView each time. It should repeat this for True and False to hold the old behaviour, and confirm that "2", "maybe" and an empty element still raise FormatException. One more case should read a category with 1, call ToXML and check that the RecordView element contains True, since that pins down the promise that the written form stays the same.

@@ -18,6 +18,12 @@
         #region Variable definitions
         private string _ID = string.Empty, _Description = string.Empty;
         private bool _RecordView = false;
+
+        /// <summary>
+        /// Words accepted for a flag in addition to "True" and "False". Letter case is ignored.
+        /// </summary>
+        private static readonly string[] _TrueWords = { "1", "yes" };
+        private static readonly string[] _FalseWords = { "0", "no" };
         #endregion
 
         public ImageServerCategory() { }
@@ -28,8 +34,8 @@
         }
         /// <summary>
         /// Unknown element names are logged and skipped, and missing elements leave the defaults.
-        /// Convert.ToBoolean accepts "True" or "False" in any case and throws on other text, such
-        /// as "1".
+        /// RecordView may be given as "True" or "False", "yes" or "no", or "1" or "0", in any
+        /// letter case. Other text, such as "2" or an empty element, throws a FormatException.
         /// </summary>
         public ImageServerCategory(string data){
             while (data.Length > 2)
@@ -45,7 +51,7 @@
                         _Description = parameterValue;
                         break;
                     case ("RecordView"):
-                        _RecordView = Convert.ToBoolean(parameterValue);
+                        _RecordView = ReadFlag(parameterValue);
                         break;
                     default:
                         Debug.Output("ImageServerCategory: New: Unknown ParameterName: " + parameterName);
@@ -56,6 +62,34 @@
 
         #region Text Parsing Functions
         /// <summary>
+        /// Reads a flag from element text. Text that is none of the extra words goes unchanged to
+        /// Convert.ToBoolean, which handles "True" and "False" and throws on anything it does not
+        /// know.
+        /// </summary>
+        private static bool ReadFlag(string flagText) {
+            if (flagText != null)
+            {
+                string trimmedText = flagText.Trim();
+                foreach (string thisWord in _TrueWords)
+                {
+                    if (string.Equals(trimmedText, thisWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                foreach (string thisWord in _FalseWords)
+                {
+                    if (string.Equals(trimmedText, thisWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return Convert.ToBoolean(flagText);
+        }
+
+        /// <summary>
         /// Each line is prefixed with Offset, and the three children get one extra tab.
         /// </summary>
         public string ToXML(string Offset) {
@@ -63,6 +97,8 @@
             returnValue += Offset + "<ImageServerCategory>\n";
             returnValue += Offset + "\t<ID>" + _ID + "</ID>\n";
             returnValue += Offset + "\t<Description>" + _Description + "</Description>\n";
+            // Always written as True or False, whichever form was read, so that the saved form
+            // stays the same for every reader.
             returnValue += Offset + "\t<RecordView>" + _RecordView.ToString() + "</RecordView>\n";
             returnValue += Offset + "</ImageServerCategory>\n";
 
